A date-time field is always presented in the machine's local time, although the stored value is UTC. Someone comparing a field with server logs, or with a colleague in another zone, has to convert by hand, and can easily get the day wrong near midnight. Let each field's view model optionally present and edit its date, time and display text in UTC. The display text should say so when it is UTC, and it should stay current when the value is edited or the option switched. Local time remains the default, and the stored format must not change.

The view model reads its stored string with XmlDateTimeSerializationMode.Local, and the comment beside that call says the setter writes UTC. So the stored value has a fixed meaning, while what the user sees depends on the machine. That is a sensible default for ordinary entry, but it leaves no way to look at the value as it is stored, and no way to type a UTC time directly.

The need is clearest around midnight. Take a stored value of 2024-03-01T23:30:00Z on a machine at UTC+2. Today DateTime gives 2 March 2024, 01:30, so the date part shows the second of March and the time part shows 01:30. With an en-US culture the display text is 3/2/2024 1:30:00 AM. Nothing in that text tells the reader that it is local, or that the stored day is the first.

I want a boolean on the view model, ShowAsUtc, that is false unless someone sets it. When it is true, the same stored value reads as 1 March 2024, 23:30, and the display text becomes 3/1/2024 11:30:00 PM UTC. With it false, every read goes through the Local mode exactly as now, and the display text is still the plain "G" text.

Reading is only half of it. Both the time and the date setters build a new value with DateTimeKind.Local hard-coded. If I switched only the getter, a user in UTC mode who typed 22:00 on the first of March would have those digits taken as local, and at UTC+2 the store would get 2024-03-01T20:00:00Z. The field would then jump back to 20:00 under the user's hands. The kind used for building therefore has to follow the same option as the mode used for reading.

Worked through with both halves in place, the 23:30Z value and a time set to 22:00 behave consistently. In local mode the current date is 2 March, so the result is 22:00 local on that day, stored as 2024-03-02T20:00:00Z, which is what happens today. In UTC mode the current date is 1 March, and the result is stored as 2024-03-01T22:00:00Z. Either way the field reads back what was typed.

An unset field is the other useful case. Setting the date to 1 March 2024 uses midnight, since there is no time to keep. In local mode at UTC+2 that stores 2024-02-29T22:00:00Z, as it does now; in UTC mode it stores 2024-03-01T00:00:00Z. The midnight fallback stays, expressed as Time ?? TimeSpan.Zero instead of four separate null checks.

Because the two setters assemble a value from the same seven components, I put that in one private helper, CombineDateAndTime, which also picks the kind. Repeating the conditional in each constructor call would work, but the two could drift apart, and a mismatch there shifts stored values silently. The helper takes hours, minutes, seconds and milliseconds only, so the comment above the time setter about dropped day parts and finer ticks remains true.

I considered accepting any TimeZoneInfo rather than a boolean. That would be more general, but XmlDateTimeSerializationMode and DateTimeKind both already express exactly the two choices of local and UTC, while an arbitrary zone would need its own conversion and its own handling of skipped and repeated hours. The stored form is UTC, so UTC is the one alternative that directly answers the need. A display format string would not help either, since the conversion happens before formatting.

The "UTC" suffix belongs in DisplayDateTime because the "G" format carries no zone information. Without a marker, two fields in different modes would show different clock times for the same instant with no explanation. I append it only in UTC mode so that existing text does not change, and an unset field still gives null rather than a lone suffix.

Notifications need care. Switching the option changes what the date, the time, the combined value and the text all return, so every one of them has to be announced, along with ShowAsUtc itself so that a check box can bind to it. Assigning the value it already has does nothing. The switch assigns no new value, so looking at a field in UTC does not rewrite it.

While following the notifications I notice that the DateTime setter announces DateTime, Date, Time and DateNotSpecified but leaves out DisplayDateTime, whereas Refresh announces all five. A text bound to the display property can therefore go stale after an edit. That matters more once the text also states the zone, so I use one private method for the full set in all three places. The order is the one Refresh uses, and the only difference a listener sees from the setter is the extra DisplayDateTime notification.

Stored strings without a zone deserve a thought. Something like 2024-03-01T12:00:00 has no offset to convert from, and XmlConvert treats it as belonging to whichever mode is asked for. It shows as 12:00 in both modes, and editing it fixes it to the mode in use at that moment. I see no better reading of such a value, so I record the behaviour in the comment. A value with an explicit offset converts properly in both modes.

Existing callers should need nothing. The factory registers this view model together with its Check method, and the payload editor compares against its type; a property that defaults to false disturbs neither. The choice lives on the instance and is not written to the field, so a host that wants it for several fields sets it on each view model. It survives Refresh, because that method only calls the base refresh and announces the derived properties, and does not reset the option.

Tests should fix the stored string and assert the UTC results, which do not depend on the machine: 23:30Z reads as 23:30 on 1 March with DateTimeKind.Utc, a time of 22:00 stores 2024-03-01T22:00:00Z, and a date on an empty field stores midnight Z. For the default mode they should compare with the expected instant converted to local time. They should also check that switching leaves Value alone and raises all the dependent names, that the text ends in UTC only in that mode, and that setting DateTime raises DisplayDateTime.

@@ -38,15 +38,39 @@
         }
 
 
-        /// <summary>
-        /// Gets the display format.
+        private bool _showAsUtc;
+
+        /// <summary>
+        /// Sets or gets whether the date and time are presented and edited in UTC instead of
+        /// local time. The default is false, which means local time.
+        /// </summary>
+        public bool ShowAsUtc
+        {
+            get { return _showAsUtc; }
+            set
+            {
+                if (_showAsUtc == value) return;
+                _showAsUtc = value;
+
+                // Only the presentation changes here. The stored value is left as it is.
+                FirePropertyChanged("ShowAsUtc");
+                FireDateTimePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time as text in the general format of the current culture. The text
+        /// ends with "UTC" if <see cref="ShowAsUtc"/> is set, as the format itself has no zone.
         /// </summary>
         public string DisplayDateTime
         {
             get
             {
                 var dt = DateNotSpecified ? (DateTime?)null : DateTime;
-                return dt == null ? null : dt.Value.ToString("G");
+                if (dt == null) return null;
+
+                var text = dt.Value.ToString("G");
+                return ShowAsUtc ? text + " UTC" : text;
             }
         }
         
@@ -61,10 +85,13 @@
                 // An invalid or empty stored value reads as null, the same as an unset date.
                 if (IsValid && !string.IsNullOrEmpty(Value))
                 {
-                    // This reads the value back as local time, while the setter writes UTC. For
+                    // The setter always writes UTC, and ShowAsUtc decides how it is read back. For
                     // example, 14:00 local at UTC+2 is stored as "...T12:00:00Z" and reads back as
-                    // 14:00.
-                    return XmlConvert.ToDateTime(Value, XmlDateTimeSerializationMode.Local);
+                    // 14:00, or as 12:00 if ShowAsUtc is set. A stored value without a time zone
+                    // shows the same clock time in both modes.
+                    return XmlConvert.ToDateTime(
+                        Value,
+                        ShowAsUtc ? XmlDateTimeSerializationMode.Utc : XmlDateTimeSerializationMode.Local);
                 }
                 return dt;
             }
@@ -78,10 +105,7 @@
 
                 // The Value setter only announces Value and IsValid, so the properties derived
                 // from it are raised here.
-                FirePropertyChanged("DateTime");
-                FirePropertyChanged("Date");
-                FirePropertyChanged("Time");
-                FirePropertyChanged("DateNotSpecified");
+                FireDateTimePropertiesChanged();
             }
         }
 
@@ -110,13 +134,7 @@
                     // Only the time's hours, minutes, seconds and milliseconds are used. A day
                     // part and sub-millisecond ticks are dropped, so 1.02:30 becomes 02:30 on the
                     // current date.
-                    DateTime = new DateTime(Date.Value.Year, 
-                        Date.Value.Month, 
-                        Date.Value.Day, 
-                        value.Value.Hours,
-                        value.Value.Minutes,
-                        value.Value.Seconds,
-                        value.Value.Milliseconds, DateTimeKind.Local);
+                    DateTime = CombineDateAndTime(Date.Value, value.Value);
                 }
             }
         }
@@ -133,23 +151,7 @@
                 {
                     // The current time of day is kept, and it is read before DateTime is replaced.
                     // A null date is ignored, so clearing has to go through DateTime.
-                    DateTime = new DateTime(
-                        value.Value.Year,
-                        value.Value.Month,
-                        value.Value.Day,
-                        Time == null
-                            ? 0
-                            : Time.Value.Hours,
-                        Time == null
-                            ? 0
-                            : Time.Value.Minutes,
-                        Time == null
-                            ? 0
-                            : Time.Value.Seconds,
-                        Time == null
-                            ? 0
-                            : Time.Value.Milliseconds,
-                        DateTimeKind.Local);
+                    DateTime = CombineDateAndTime(value.Value, Time ?? TimeSpan.Zero);
                 }
             }
         }
@@ -191,11 +193,37 @@
             // After a successful base refresh, notifications are raised for every scalar field,
             // whether or not its value changed.
             if (!(field is ScalarField) && !ShouldFirePropertyChanges) return;
+            FireDateTimePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Builds a value from a date and a time of day, both given in the presented time zone.
+        /// </summary>
+        private DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            // The kind has to match the mode in which the DateTime getter reads the value.
+            // Otherwise an entered time would read back shifted by the UTC offset.
+            return new DateTime(
+                date.Year,
+                date.Month,
+                date.Day,
+                time.Hours,
+                time.Minutes,
+                time.Seconds,
+                time.Milliseconds,
+                ShowAsUtc ? DateTimeKind.Utc : DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties derived from the field's value.
+        /// </summary>
+        private void FireDateTimePropertiesChanged()
+        {
             FirePropertyChanged("DateTime");
             FirePropertyChanged("Date");
             FirePropertyChanged("Time");
             FirePropertyChanged("DisplayDateTime");
-            FirePropertyChanged("DateNotSpecified"); 
+            FirePropertyChanged("DateNotSpecified");
         }
     }
 }
